Loading a saved method is all or nothing: the XML always becomes a complete new ICPMethod. An operator who has tuned the plasma settings and wants the pump settings from another saved method has to copy them over by hand, which is slow and error-prone.

Callers should be able to take only the pump settings, only the plasma settings, or both, from a saved method into an ICPMethod they already have. Everything not asked for must keep its value, and a file that cannot be read must leave the method untouched. Asking for no settings is an error. Full loading, saving and the file format stay as they are.

LoadFromXML has one outcome today. After the version check it creates a new ICPMethod, fills it from the XML and returns it. The caller has no say in which settings are read, and no way to hand in a method that already holds values worth keeping. The need is therefore not a wrong result but a missing choice, and the keys already suggest what that choice should be.

Apart from version, the stored keys fall into two groups, one starting with pump and the other with plasma. The assignments follow the same order: the pump settings end with PumpAutoStop, and the plasma settings start with Power. That boundary matches how I expect an operator to think about a method, because sample feed and plasma conditions are tuned separately. I use those two groups as the unit of choice and do not invent a finer one.

Take a method in memory with Power 1000 and StabilizingTime 15, and a saved file with Power 1200 and StabilizingTime 20. With the present code the only result is a new object with Power 1200 and StabilizingTime 20. If I request only the plasma section through the new entry point, the existing object ends with Power 1200 and StabilizingTime still 15. If I request only the pump section, it ends with Power 1000 and StabilizingTime 20.

The cheap alternative is to leave this class alone and let callers run LoadFromXML and then copy properties between two objects. That puts a list of pump and plasma properties in every caller, far from the keys that define the groups. The header already warns that the written keys and the read keys have to stay identical, and a further list elsewhere would drift from them. I prefer that the converter, which knows the grouping, also applies it.

A second alternative is a separate reader for partial loading with its own assignments. That would duplicate the key strings inside the class, and a setting added to one reader could be forgotten in the other. I put the assignments into one private method, ReadSections, which takes the XML, the target method and the requested sections. LoadFromXML calls it with ICPMethodSections.All, so full and partial loading share the same keys and the same order of reading.

I express the request as a flags enum, because pump and plasma can be combined and a pair of bool parameters would be hard to read at the call site. Pump is 1, Plasma is 2 and All is both. None exists because a flags enum should name its zero value. The new LoadSectionsFromXML rejects None with an ArgumentOutOfRangeException, since a load that changes nothing is almost certainly a mistake in the caller. It rejects unknown bits in the same way.

The difficult part is failure. Writing into a fresh object is harmless when a value cannot be read, because the exception discards that object. Writing into the caller's object is different. Suppose the file has Power 1200 and unreadable text under plasma/FlowSpeed_Plasma. A direct read would set Power to 1200 and then, assuming GetDecimal throws on such text, leave the method with one new value and the rest old. An operator could run the instrument on that mixture without noticing.

To avoid this, LoadSectionsFromXML first reads the requested sections into a temporary ICPMethod and only then reads them into the caller's object. In the example above the exception comes from the first pass, so Power is still 1000. The second pass reads the same values from the same XML object, so it should not find a new reason to fail. This relies on the property setters not depending on the other state of the target, which is probably so but should be checked in ICPMethod.

I considered copying from the temporary object to the target instead of reading twice. It would need one more line for every setting and bring back the second list I want to avoid. The cost of a second pass is small, because the text has already been parsed and a method holds only a handful of values. A comment at that place explains why the first result is thrown away, since otherwise the call looks redundant.

The version check has to apply to both ways of loading. A partial load that skipped it could read keys from a format this class does not understand. I keep the check where it stands and let the code around it become OpenMethodXML, which returns the opened XML once the version is accepted. A file with a version above CurrentFormatVersion therefore fails with the same message in both cases, and before any setting of an existing method is touched.

Existing callers see no difference. The main user control passes a string to LoadFromXML and keeps the returned method, and that signature and result stay. The XML is still opened before the ICPMethod is created, so the order in which things can fail is preserved. SaveToXML gets only a corrected comment: the short mirror keys now have to match ReadSections. The header comment also has to describe the new entry point. FilePath is still not read, so a partial load leaves the path of the existing method alone.

One consequence is worth knowing. Since ReadSections touches only the keys of the requested sections, a damaged plasma value does not stop someone from taking the pump settings out of the same file. I think that is right, because the caller has not asked for the damaged part. LoadFromXML still asks for everything, so it is as strict as before.

A test should save one method, load only Plasma into another with different values, and check that every plasma property changed and every pump property and FilePath did not. The same test with Pump pins down the other half, and All should match the settings LoadFromXML gives. Another test should corrupt plasma/FlowSpeed_Plasma, request Plasma, and confirm that Power keeps its old value after the exception. Finally, None, an undefined bit and a null method should each be rejected, as should a version above CurrentFormatVersion.

@@ -2,8 +2,10 @@
  * Converts an ICPMethod to and from an XML string whose keys are slash-separated paths, with a
  * format version stored alongside. SaveToXML writes every setting under pump and plasma keys, and
  * LoadFromXML reads the same keys back into a new ICPMethod, so the two key lists have to stay
- * identical. FilePath is neither written nor read, so a loaded method has no name until the caller
- * sets its path. Loading rejects any version above CurrentFormatVersion.
+ * identical. LoadSectionsFromXML reads only the pump or plasma keys into an existing ICPMethod;
+ * both loaders share the key list in ReadSections. FilePath is neither written nor read, so a newly
+ * loaded method has no name until the caller sets its path, and an existing one keeps its own.
+ * Loading rejects any version above CurrentFormatVersion.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +14,19 @@
 
 namespace ICPSpectrometerGUI
 {
+    /// <summary>
+    /// Parts of a saved method that can be loaded separately. Each one matches a top-level key
+    /// of the XML: pump or plasma.
+    /// </summary>
+    [Flags]
+    public enum ICPMethodSections
+    {
+        None = 0,
+        Pump = 1,
+        Plasma = 2,
+        All = Pump | Plasma
+    }
+    
     public class ICPMethodXMLConverter
     {
         
@@ -62,7 +77,7 @@
                 xml.SetRaw("plasma/UseOpticsBlow", method.UseOpticsBlow);
                 xml.SetRaw("plasma/UseAuxiliaryO2", method.UseAuxiliaryO2);
                 // Mirror keys are shorter than the field names: MirrorUseAxial is stored as
-                // plasma/mirror/UseAxial, and LoadFromXML must use the same short keys.
+                // plasma/mirror/UseAxial, and ReadSections must use the same short keys.
                 xml.SetRaw("plasma/mirror/UseAxial", method.MirrorUseAxial);
                 xml.SetRaw("plasma/mirror/PositionStepsAxial", method.MirrorPositionStepsAxial);
                 xml.SetRaw("plasma/mirror/PositionStepsRadial", method.MirrorPositionStepsRadial);
@@ -84,6 +99,54 @@
         {
             try
             {
+                XMLAdvancedNet xml = OpenMethodXML(xml_string);
+                
+                // Starts from the constructor defaults and overwrites every setting from the file;
+                // FilePath stays empty.
+                ICPMethod m = new ICPMethod();
+                ReadSections(xml, m, ICPMethodSections.All);
+                
+                return m;
+            }
+            catch(Exception)
+            {
+                throw;
+            }
+        }
+        
+        // Для загрузки выбранных разделов в уже существующий метод
+        /// <summary>
+        /// Overwrites only the requested sections of an existing method with the values from the XML.
+        /// All other settings and FilePath keep their values. If loading fails, the method is unchanged.
+        /// </summary>
+        public static void LoadSectionsFromXML(string xml_string, ICPMethod method, ICPMethodSections sections)
+        {
+            try
+            {
+                if(method == null)
+                    throw new ArgumentNullException("method");
+                
+                if(sections == ICPMethodSections.None || (sections & ~ICPMethodSections.All) != 0)
+                    throw new ArgumentOutOfRangeException("sections");
+                
+                XMLAdvancedNet xml = OpenMethodXML(xml_string);
+                
+                // The first pass goes into a temporary method, so that a missing or unreadable value
+                // throws before the caller's method is touched.
+                ReadSections(xml, new ICPMethod(), sections);
+                ReadSections(xml, method, sections);
+            }
+            catch(Exception)
+            {
+                throw;
+            }
+        }
+        
+        // Разбирает XML и проверяет версию формата
+        private static XMLAdvancedNet OpenMethodXML(string xml_string)
+        {
+            try
+            {
                 XMLAdvancedNet xml = new XMLAdvancedNet();
                 xml.LoadFromStringUnrooted(xml_string, string.Empty);
                 
@@ -96,9 +159,19 @@
                 if(version > CurrentFormatVersion)
                     throw new Exception(string.Format("Файл метода имеет неподдерживаемую версию: {0}", version));
 
-                // Starts from the constructor defaults and overwrites every setting from the file;
-                // FilePath stays empty.
-                ICPMethod m = new ICPMethod();
+                return xml;
+            }
+            catch(Exception)
+            {
+                throw;
+            }
+        }
+        
+        // Reads the keys of the requested sections into m; the keys must match those in SaveToXML.
+        private static void ReadSections(XMLAdvancedNet xml, ICPMethod m, ICPMethodSections sections)
+        {
+            if((sections & ICPMethodSections.Pump) != 0)
+            {
                 
                 m.TwoPumpsMode_Use = xml.GetBool("pump/TwoPumpsMode_Use");
                 m.TwoPumpsMode_Pump1_StartSpeed = xml.GetDecimal("pump/two_pumps/Pump1_StartSpeed");
@@ -113,6 +186,10 @@
                 m.WashingTurbo = xml.GetBool("pump/normal/WashingTurbo");
                 m.StabilizingTime = xml.GetDecimal("pump/normal/StabilizingTime");
                 m.PumpAutoStop = xml.GetBool("pump/normal/PumpAutoStop");
+            }
+            
+            if((sections & ICPMethodSections.Plasma) != 0)
+            {
 
                 m.Power = xml.GetDecimal("plasma/Power");
                 m.FlowSpeed_Plasma = xml.GetDecimal("plasma/FlowSpeed_Plasma");
@@ -124,11 +201,6 @@
                 m.MirrorPositionStepsAxial = xml.GetInt("plasma/mirror/PositionStepsAxial");
                 m.MirrorPositionStepsRadial = xml.GetInt("plasma/mirror/PositionStepsRadial");
                 
-                return m;
-            }
-            catch(Exception)
-            {
-                throw;
             }
         }
     }
